Every call to GetHit plays the hit sound and takes health, so damage that arrives several times in a short span (for example from a source touching the player on consecutive frames) stacks with no pause. Add an optional, per-player grace period after a hit. The default must keep today's behaviour.

GetHit does two things every time it is called. It plays getHitSound and passes the full negative damage to playerData.ChangeHealth. Nothing records when the last hit landed, so several hits close together each cost health and restart the sound. Whether that is wanted depends on the scene. A designer who wants a short window of invulnerability has nowhere to set it today.

I want a public float that can be set in the inspector, next to getHitSound where the other hit-related settings sit. I also want a private timestamp of the last accepted hit. GetHit checks the window first: if the window is positive and less than that much Time.time has passed since the last accepted hit, it returns before playing the sound or touching health. Otherwise it stores the time and goes on as now. I considered using isActive as the gate, but that flag means the round is over, not that a hit should be ignored, so I leave it alone. I use Time.time rather than unscaled time because the window should follow game time. When Win or Lose set timeScale to 0, the window freezes with everything else.

The default is 0. The timestamp starts at negative infinity, so the very first hit is never blocked. With a window of 0, the guard is skipped entirely and every hit lands as before. That matters because the player is probably created at runtime with AddComponent, which gives only the field defaults. I also add a read-only IsInvulnerable property so HUD code can flash the player during the window. It uses the same comparison as the guard.

For example, take a window of 0.5 and hits at Time.time 1.0 and 1.2. Today both play the sound and both reach ChangeHealth. With the new lines only the first does, because 1.2 − 1.0 = 0.2 is less than 0.5. A third hit at 1.6 is accepted again. With the window at 0, all three land, exactly as now. A test should pin down both cases, and also that a blocked hit does not reset the timestamp.

@@ -11,6 +11,9 @@
 [RequireComponent(typeof(FirstPersonController))]
 public class PlayerController : MonoBehaviour {
 	public AudioSource getHitSound;
+	// Seconds after an accepted hit during which further hits are ignored; 0 accepts every hit.
+	public float hitInvulnerability = 0f;
+	private float lastHitTime = float.NegativeInfinity;
 	public bool isActive;
 	public int money = 0;
 	public UnityEngine.UI.Text[] wtxt;
@@ -33,7 +36,18 @@
 		this.UpdateScore();
 	}
 
+	/// <summary>
+	/// True while the grace period after the last accepted hit is still running.
+	/// </summary>
+	public bool IsInvulnerable {
+		get { return hitInvulnerability > 0 && Time.time - lastHitTime < hitInvulnerability; }
+	}
+
 	public void GetHit(float damage){
+		if(this.IsInvulnerable){
+			return;
+		}
+		lastHitTime = Time.time;
 		getHitSound.Play();
 		this.playerData.ChangeHealth(-damage, true, true, "unknown");
 	}
